The notify and operation callback registrations in the DAAPI bindings leave delegate lifetime entirely to the caller. Any caller that passes a lambda or a method group without storing it in a field can have that delegate collected while the native library still holds its function pointer. The next native notification then calls into freed memory. The bindings should keep every registered callback alive for as long as its session can use it, and let it go once the session is closed or the API is terminated. Existing calls must compile and behave as they do now.

The class is a flat set of DllImport declarations for DAAPI.dll. Two of them, RegisterNotifyCallback and RegisterOperationCallback, take a managed delegate (ChangeNotifyCallback and OperationProgressCallback) together with a session handle SH and a callback type. The marshaller turns the delegate into a native function pointer for the call, but keeps the delegate alive only for the duration of the call. After the call returns, nothing on the managed side holds the delegate except whatever the caller chose to keep. The doc comment states this plainly: the caller must keep the delegate object referenced, because the pointer does not stop it from being collected.

Nothing in the bindings helps the caller meet that rule, and the ordinary way to write a registration call fails it. If someone writes WQN.RegisterNotifyCallback(sh, WQN.API_DL_EVENT, OnChange) with a method group, the compiler creates a fresh delegate that is unreachable once the call returns. The first garbage collection after that frees it. The native side keeps calling the stale thunk, and the result is either a callback-on-collected-delegate failure or silent memory corruption, depending on timing. This is the gap I want to close in the bindings themselves, since they exist precisely to make these native calls safe to use from managed code.

My plan is to keep the delegates in a static table inside WQN, keyed by session handle. Every delegate passed to either registration call goes into that table, and the table is emptied when the session or the whole API goes away. The public names and signatures of RegisterNotifyCallback, RegisterOperationCallback, CloseCA and Terminate stay exactly as they are. Each extern becomes private under a Native prefix, and a public static method of the same shape wraps it. A line such as WQN.Terminate(0) elsewhere in the program still resolves to a public static int Terminate(int), and it still returns whatever CAAPI_Terminate returns.

I considered simply keying the table by SH plus callback type and replacing the previous delegate on each registration. The trouble is that the file defines no success code for these calls. If a re-registration fails natively, the old pointer may still be live in DAAPI.dll, and dropping the old delegate from the table would recreate the very bug I am fixing. So the table holds a list per SH and only ever appends. Repeated registrations on one session cost a little memory until that session closes, which is a bounded and harmless price.

I store the delegate after the native call returns, not before. The delegate parameter is a live local until the store, so it cannot be collected in between. The marshaller keeps it alive during the call itself. A null delegate is not stored, because passing null is plausibly how a caller clears a registration, and there is nothing to keep alive in that case.

Release is the harder side. CloseCA takes the same SH that the registrations use, so after the native close returns I drop that handle's list. I do not make the release depend on the result code, for the same reason as above: the code does not tell me which value means success. After a close call the caller is done with that handle in any case. Terminate shuts the whole API down, so after CAAPI_Terminate returns I clear the table entirely. Both releases happen after the native call, so any callback that fires during teardown still finds its delegate alive.

Session handles may be reused by the native library for a later OpenCA. That is fine. The old list is removed at CloseCA, and a new session with the same value starts with an empty list. If a caller never closes a session, its delegates live until Terminate, which is the correct conservative outcome.

Thread safety matters because sessions could be opened and closed from different threads, and native notifications probably arrive on their own threads. All access to the dictionary goes through one lock object. The lock is never held across a native call: registration stores after the call, and close releases after it. A callback that re-enters the bindings therefore cannot deadlock against a registration in progress.

The header comment promises that Marshal.GetLastWin32Error is valid right after each call. The wrappers keep that promise. Once the P/Invoke returns, they only take a managed lock and touch a Dictionary and a List, and none of those perform a SetLastError P/Invoke. The saved last error is therefore still the one from the native entry point when the wrapper returns. I extend the header comment to name the four wrapped calls and to say that the error remains valid through them.

Comments that the change makes false also need mending. The RegisterNotifyCallback summary currently says the caller must keep the delegate referenced, which is no longer true. It will say instead that the bindings hold the delegate until CloseCA or Terminate. The RegisterOperationCallback summary refers to "the same lifetime rule" and will follow suit. The CloseCA summary gains a sentence about releasing the session's delegates. The Initialize summary's remark that Terminate takes the same internal code alone stays true unchanged. The new table needs System.Collections.Generic, so that using directive is added next to the existing ones.

Two examples show the difference. Suppose a caller opens a session whose handle is some value h, then calls RegisterNotifyCallback(h, API_DL_EVENT, OnChange) with a method group and keeps no reference. Today, after the next GC, the delegate is gone, and the next native notification of type 30 jumps through a dangling thunk. With the wrappers, registeredCallbacks[h] holds that one delegate, so the notification lands safely, and after CloseCA(h) the entry for h is removed. Now suppose the caller registers for API_AT_EVENT and then API_ME_EVENT on the same h and immediately calls Terminate(0). The list for h briefly holds two delegates, and Terminate clears the whole table after CAAPI_Terminate returns. In both cases the return values the caller sees are the native ones, unchanged.

A test should pin down the following. A delegate registered without a caller-held reference survives a forced GC.Collect with finalizers run; a WeakReference to it stays alive. The same weak reference becomes collectable after CloseCA on that handle, and also after Terminate. Delegates registered on two different handles are independent, so closing one leaves the other's delegates reachable. Registering null stores nothing. Finally, the integer results of the four wrapped calls must equal what the native entry points return.

@@ -5,8 +5,13 @@
  * each EntryPoint name is looked up as written, with no A or W suffix tried. CAGetFolderInfo,
  * CAFreeFolderInfoStructure, CAReadItem, CAWriteItem and CAFreeItemData are each declared more
  * than once under one EntryPoint, so callers can pass either a raw nint or a struct by reference.
+ * RegisterNotifyCallback, RegisterOperationCallback, CloseCA and Terminate are managed wrappers
+ * around private externs: they keep registered callback delegates alive per session handle and
+ * release them on close or terminate. They do no further P/Invoke after the native call, so
+ * Marshal.GetLastWin32Error stays valid right after them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using A;
 
@@ -19,6 +24,33 @@
 		public const int API_AT_EVENT = 31;
 		public const int API_ME_EVENT = 32;
 
+		// Delegates handed to the native callback registrations, kept per session handle so the
+		// collector cannot reclaim them while DAAPI.dll may still call through them.
+		private static readonly object callbackLock = new object();
+		private static readonly Dictionary<nint, List<Delegate>> registeredCallbacks = new Dictionary<nint, List<Delegate>>();
+
+		private static void KeepCallbackAlive(nint SH, Delegate callback)
+		{
+			if (callback == null)
+				return;
+			lock (callbackLock)
+			{
+				List<Delegate> list;
+				if (!registeredCallbacks.TryGetValue(SH, out list))
+				{
+					list = new List<Delegate>();
+					registeredCallbacks[SH] = list;
+				}
+				list.Add(callback);
+			}
+		}
+
+		private static void ReleaseCallbacks(nint SH)
+		{
+			lock (callbackLock)
+				registeredCallbacks.Remove(SH);
+		}
+
 		/// <summary>
 		/// Takes an internal code and a version; Terminate below takes the same internal code
 		/// alone.
@@ -28,8 +60,20 @@
 			int InternalCode, int _Version);
 		
 		[System.Runtime.InteropServices.DllImportAttribute("DAAPI.dll", EntryPoint = "CAAPI_Terminate", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
-		public static extern int Terminate(
+		private static extern int NativeTerminate(
 			int InternalCode);
+
+		/// <summary>
+		/// Shuts the API down, then drops every callback delegate held for any session.
+		/// </summary>
+		public static int Terminate(
+			int InternalCode)
+		{
+			int result = NativeTerminate(InternalCode);
+			lock (callbackLock)
+				registeredCallbacks.Clear();
+			return result;
+		}
 		
 		[System.Runtime.InteropServices.DllImportAttribute("DAAPI.dll", EntryPoint = "CAGetAPIVersion", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
 		public static extern int GetApiVersion();
@@ -43,10 +87,19 @@
 		
 		/// <summary>
 		/// Takes the SH handle that OpenCA writes through its out parameter. OpenCA's ref _Version
-		/// is marshalled both ways, so the native side can change the caller's value.
-		/// </summary>
+		/// is marshalled both ways, so the native side can change the caller's value. Once the
+		/// native close returns, the callback delegates held for SH are released.
+		/// </summary>
+		public static int CloseCA(
+			nint SH)
+		{
+			int result = NativeCloseCA(SH);
+			ReleaseCallbacks(SH);
+			return result;
+		}
+
 		[System.Runtime.InteropServices.DllImportAttribute("DAAPI.dll", EntryPoint = "DACloseCA", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
-		public static extern int CloseCA(
+		private static extern int NativeCloseCA(
 			nint SH);
 		
 		/// <summary>
@@ -264,21 +317,42 @@
 			[System.Runtime.InteropServices.In] ref EWN ItemData);
 
 		/// <summary>
-		/// The delegate is turned into a native function pointer for this call. The caller must
-		/// keep the delegate object referenced for as long as native code may call it, because that
-		/// pointer does not stop it from being collected.
-		/// </summary>
+		/// The delegate is turned into a native function pointer for this call. Because that
+		/// pointer does not stop it from being collected, the delegate is held here for SH until
+		/// CloseCA on that handle or Terminate, so the caller need not keep it referenced.
+		/// </summary>
+		public static int RegisterNotifyCallback(
+			nint SH,
+			int _CallbackType,
+			ChangeNotifyCallback _DlNotifyCallback)
+		{
+			int result = NativeRegisterNotifyCallback(SH, _CallbackType, _DlNotifyCallback);
+			KeepCallbackAlive(SH, _DlNotifyCallback);
+			return result;
+		}
+
 		[System.Runtime.InteropServices.DllImportAttribute("DAAPI.dll", EntryPoint = "CARegisterNotifyCallback", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
-		public static extern int RegisterNotifyCallback(
+		private static extern int NativeRegisterNotifyCallback(
 			nint SH,
 			int _CallbackType,
 			ChangeNotifyCallback _DlNotifyCallback);
 		
 		/// <summary>
-		/// The same lifetime rule holds for the OperationProgressCallback delegate given here.
-		/// </summary>
+		/// The OperationProgressCallback delegate given here is likewise held for SH until CloseCA
+		/// on that handle or Terminate.
+		/// </summary>
+		public static int RegisterOperationCallback(
+			nint SH,
+			int _CallbackType,
+			OperationProgressCallback _OperationCallback)
+		{
+			int result = NativeRegisterOperationCallback(SH, _CallbackType, _OperationCallback);
+			KeepCallbackAlive(SH, _OperationCallback);
+			return result;
+		}
+
 		[System.Runtime.InteropServices.DllImportAttribute("DAAPI.dll", EntryPoint = "CARegisterOperationCallback", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
-		public static extern int RegisterOperationCallback(
+		private static extern int NativeRegisterOperationCallback(
 			nint SH,
 			int _CallbackType,
 			OperationProgressCallback _OperationCallback);
